Each accessory type has a pool with the same fixed limit of 150, but nothing tells us how many accessories of a type are attached at a given moment, or how many have ever been attached at once. The per-type in-use numbers and each accessory's inUse flag exist but never change.

Please make both available per type: the current number in use and the highest number reached this session. inUse should be true while an accessory is handed out and false afterwards. Accessories destroyed without being released must stop counting, and releasing twice must not skew the numbers.

The class already has the outline of usage tracking but no working part. There is a public inUse flag on each accessory and a static m_nInUse array with one slot per Type, yet the code that places a new instance and the code in Release touch neither. The flag stays false and the slots stay at 0 however many accessories are attached. Meanwhile MAX_TYPE_ACCESSORY_CLIPS is a flat 150, and there is no figure to judge that limit against.

Two numbers are useful here. The current count answers whether accessories come back when chickens go away: if it keeps climbing while the number of chickens does not, something is not being released. The peak answers whether 150 suits a type, because a count read at a quiet moment says little about the busiest one. So I keep the existing m_nInUse array for the first and add m_nPeakInUse, of the same size, for the second. Each gets a small public static getter taking a Type.

All the bookkeeping goes through one private method, SetInUse, which returns early when the flag already has the requested value. Otherwise it flips the flag, moves the slot for the accessory's type by one, and raises the peak if the count has passed it. Writing increments and decrements directly at the call sites would be shorter, but then the flag and the count could drift apart, and every site would need its own protection against being run twice. With the flag as the gate, each instance contributes at most one to its type's count.

On the way out, I mark the instance after the whole branch that obtains it has closed, just before it is returned. At that point it no longer matters which branch produced it, so one call is enough. The call has to sit behind a null check, since creation can fail and the method then hands null to the caller. A request that yields nothing must not count as an accessory in use.

On the way back, Release calls pool.GiveBack(this) first and SetInUse(false) after it. If GiveBack throws, the accessory still counts as in use, which is the more honest reading since the pool has not taken it. I leave the GiveBack call itself alone, so a second Release still reaches the pool exactly as it does now; only the count is protected from it. Whether the pool tolerates a double return is a separate question that I am not answering here.

Destruction is the case that is easy to miss. A handed-out accessory is parented under the transform the caller supplies, so destroying that hierarchy takes the accessory with it, and Release may never run. Without handling this, the count would stay too high for the rest of the session. An OnDestroy that calls SetInUse(false) closes the gap. If Release has already run, the flag is false and OnDestroy does nothing. If Release is called on the component after it has been destroyed, the flag is again false and the count does not move a second time.

Take two helmets attached from a fresh start, with one then released. Today the Helmet slot of m_nInUse reads 0 at every step, and so does inUse on both objects, in the sense that it is false throughout. With the new lines the count goes 1, 2, 1, the peak ends at 2, the released helmet has inUse false and the other has it true. If the remaining helmet is then destroyed along with its chicken, the count becomes 0 and the peak stays at 2.

For the double release, take one comb attached and released twice. The first Release brings the count from 1 to 0 and clears the flag; the second finds the flag already false and leaves 0 in place. A plain decrement would have given -1 there, and the next comb attached would have read as 0 in use.

The callers I know of, in ChickenClips, go through GetChickenAccessory for weapons, helmets, combs, feet and armour, and its signature, its result and the placement of the instance are unchanged for them. The one difference they can observe is that inUse now changes. Since that field is public, it still has to be checked that no other code writes to it, because an outside write would make SetInUse skip or repeat a step. The peak is never lowered, so it covers everything since the statics were initialised, which is the span I want for sizing a pool.

A test should pin down the sequences above: the count and peak after two requests and one release, a double release that ends at 0, a request that returns null and leaves both figures alone, and an accessory destroyed while attached. It should also check that taking one type leaves another type's figures untouched. Because the arrays are static, such a test should compare against the values it reads at the start and not assume zero.

@@ -4,7 +4,8 @@
  * from the type and the chicken's Category, then tries to reuse a pooled instance with the same
  * sub-category and id. If there is none, it clones a model from ChickenClipsProvider, registers
  * the clone with that type's pool and places it under the given parent. Release sends an instance
- * back to the pool chosen by its own type field. Separate helpers find or build a named
+ * back to the pool chosen by its own type field. The number of instances in use, and the highest
+ * number reached, are tracked for each Type. Separate helpers find or build a named
  * ACCESSORIES/Type/SubCategory hierarchy under the factory root and search it by id.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
     /// </summary>
     public int id;
     
+    /// <summary>
+    /// True from the moment the accessory is handed out until it is released or destroyed. It is
+    /// kept in step with the per-type counts, so only SetInUse should change it.
+    /// </summary>
     public bool inUse;
 
     // ==============================================
@@ -80,7 +85,14 @@
     private const int MAX_TYPE_ACCESSORY_CLIPS = 150;
     
     // ==============================================
+    /// <summary>
+    /// Accessories currently handed out, indexed by (int)Type.
+    /// </summary>
     private static int[] m_nInUse = new int[(int)Type._Count];
+    /// <summary>
+    /// Highest value that each entry of m_nInUse has reached. It is never lowered.
+    /// </summary>
+    private static int[] m_nPeakInUse = new int[(int)Type._Count];
     /// <summary>
     /// There is one pool per Type, indexed by (int)Type. The entries stay null until
     /// GetPoolAccessories first runs.
@@ -126,6 +138,12 @@
 			}
         }
 
+        // A request that found no model hands nothing out, so it is not counted.
+        if (instance != null)
+        {
+            instance.SetInUse(true);
+        }
+
         return instance;
     }
 
@@ -134,6 +152,53 @@
     {
         BEPool<ChickenClipAccessory> pool = GetPoolAccessories(type);
         pool.GiveBack(this);
+        SetInUse(false);
+    }
+
+    // ==============================================
+    /// <summary>
+    /// Number of accessories of the given type that are handed out at this moment.
+    /// </summary>
+    public static int GetInUseCount(Type nType)
+    {
+        return m_nInUse[(int)nType];
+    }
+    /// <summary>
+    /// Highest number of accessories of the given type that were handed out at the same time. It
+    /// can be compared with MAX_TYPE_ACCESSORY_CLIPS to size the pools.
+    /// </summary>
+    public static int GetPeakInUseCount(Type nType)
+    {
+        return m_nPeakInUse[(int)nType];
+    }
+
+    // ==============================================
+    private void OnDestroy()
+    {
+        // An accessory can be destroyed together with its parent without being released.
+        SetInUse(false);
+    }
+
+    // ==============================================
+    /// <summary>
+    /// Does nothing if the flag already has the given value, so each accessory is counted once
+    /// however often it is released.
+    /// </summary>
+    private void SetInUse(bool bInUse)
+    {
+        if (inUse == bInUse)
+        {
+            return;
+        }
+
+        inUse = bInUse;
+
+        int nIndex = (int)type;
+        m_nInUse[nIndex] += bInUse ? 1 : -1;
+        if (m_nInUse[nIndex] > m_nPeakInUse[nIndex])
+        {
+            m_nPeakInUse[nIndex] = m_nInUse[nIndex];
+        }
     }
 
     // ==============================================
